Building a row of bubbles and placing it is written out twice, once when the grid is first built and again when a new row is pushed in on top. The two copies work out a row's half-bubble offset in different ways: one from the row number alone, the other from the current row parity. The grid also works out which row sits to the left in a third place, when neighbours are linked. The neighbour code repeats the same pair of bounds checks for the row above and the row below. This should be tidied so that row layout and linking are each written once. The board, its colours and its random draws must stay exactly as they are, so a later layout change cannot leave new rows misaligned with their neighbours.

The manager builds its grid in Start. For each cell it picks a prefab, instantiates it under the manager's transform, sets FieldCoords to (column, row), sets a local position, sets Connectivity and stores the bubble in _field. AddNewLine does the same six steps for the new top row. The only differences are that the prefab is always random, the row is always 0 and Connectivity is always true. Both also fetch the sprite size the same way, through EmptyBubble's child SpriteRenderer and its bounds.

The part that worries me is the horizontal offset. Start uses `i % 2 == 0 ? 0 : -spriteSize.x / 2`, which depends only on the row index. AddNewLine uses `(1 - _currentShift) * -spriteSize.x / 2`, which depends only on the parity flag. SetNeighbours uses a third expression, `(i + _currentShift) % 2`, to decide whether a row links to columns j and j+1 or to j-1 and j in the rows next to it. All three describe the same idea, whether a row sits half a bubble left. They agree today only because Start runs while _currentShift still holds its initial 1, and AddNewLine only ever builds row 0. If someone later rebuilt a lower row or changed the initial parity, Start's offset would drift away from the linking rule with nothing to catch it.

So I want a single notion of a row's shift, `(row + _currentShift) % 2`. The neighbour code and the placement code should both derive from it. A shift of 1 means the row is unshifted, and a shift of 0 means it sits half a bubble left. The offset then becomes `(1 - GetRowShift(row)) * -spriteSize.x / 2` for any row, and SetNeighbours calls the same helper instead of spelling out the sum.

I check that this matches both existing formulas. In Start, _currentShift is 1. Row 0 has shift (0 + 1) % 2 = 1, so the offset is 0 times minus half a width, which is 0, as the ternary gives for an even row. Row 1 has shift (1 + 1) % 2 = 0, so the offset is minus half a width, as the ternary gives for an odd row. A bubble at row 1, column 2 therefore lands at x = -w/2 + 2w and y = -h both before and after. In AddNewLine the flag is flipped before the row is built. From 1 it becomes 0, so row 0 has shift 0 and offset -w/2, exactly what `(1 - 0) * -w/2` gave. The comment there about the new top row sitting half a sprite left of the old one stays true.

The vertical position also unifies. Start places a row at `-i * spriteSize.y`, and AddNewLine uses `0 * spriteSize.y` for row 0. A helper that uses `-row * spriteSize.y` gives 0 for row 0, so the new top row still sits at the manager's local origin.

With that in place, one CreateBubble helper can take the prefab, row, column, sprite size and the connectivity flag. It instantiates the bubble, sets FieldCoords and the local position, assigns Connectivity and stores the bubble in `_field[row][column]`. The flag stays a parameter rather than being derived, because Start wants `i < RowsFilledAtStart` while AddNewLine always wants true. Hiding either rule inside the helper would tie it to one caller. The helper expects the row array to exist already. Start allocates `_field[i]` before its inner loop, and AddNewLine assigns a fresh `_field[0]` before its loop, so both callers satisfy that.

Random draws need care because a test may seed the generator and expect a given board. Start only draws for filled rows, and the prefab is chosen before Instantiate, once per cell in row-major order. I keep the conditional at the call site, `filled ? GetRandomPrefab() : EmptyBubble`, so empty rows still draw nothing. GetRandomPrefab is the same `Bubbles[Random.Range(0, Bubbles.Length)]` expression that GetNextProjectile returns. I make GetNextProjectile delegate to it. The octopus keeps calling GetNextProjectile by that name and gets the same result. The number and order of Random.Range calls stay identical in Start, in AddNewLine and for projectiles.

The sprite size lookup becomes a small GetSpriteSize helper that returns the Vector3 from the renderer's bounds. Both callers keep holding it in a local for the duration of the build, so the lookup still happens once per build, as now. I considered computing it once in Start and keeping it in a field. That would change when the renderer is queried, and AddNewLine would silently depend on Start having run. Keeping it a plain call is the smaller move.

In SetNeighbours, the blocks for the row above and the row below are identical apart from the row index. Each checks `j + shift > 0` before linking column `j + shift - 1` and `j + shift < Width` before linking column `j + shift`. I fold that into AddDiagonalNeighbours, which takes the bubble, the adjacent row array and the right-hand column `j + shift`. The caller keeps the `i > 0` and `i < Height - 1` guards, so the top and bottom rows still skip the missing side. The order of AddNeighbour calls stays the same: left, right, above-left, above-right, below-left, below-right. That matters if Bubble walks its neighbours in insertion order during connectivity or grouping.

Take an edge example. On an even row with _currentShift 1 and j = Width - 1, the shift is 1, so the right-hand column is Width. The first check, Width > 0, links column Width - 1 in the adjacent row. The second, Width < Width, is false, so nothing past the edge is touched. On an odd row at j = 0, the shift is 0 and the right-hand column is 0. The first check fails and only column 0 is linked. These are the same outcomes the duplicated blocks give.

I leave the empty-cell checks alone. GetNearestEmptyBubble and CheckConnectivity each compare against EmptyBubble.Color, and folding them together would be a separate tidy-up with nothing to do with row layout. HandleNewBubble, OnDestructionComplete, ForEachBubble and the row-shifting part of AddNewLine are untouched. So are the destruction of the old bottom row, the world-space move down, the FieldCoords bump and the final SetNeighbours and CheckConnectivity.

The comment above the shift in SetNeighbours still reads correctly. With _currentShift 1, an even row gets shift 1 and links to j and j+1, which is what GetRowShift returns. The `_currentShift` summary about Start's layout also still holds. The remark in Start about row i sitting i sprite heights down moves into CreateBubble, reworded for a general row.

A test should pin the layout. After Start, each bubble's local x should equal `(i % 2 == 0 ? 0 : -w/2) + j * w` and its local y should equal `-i * h`. After NewLineFrequency calls to OnDestructionComplete, the new row 0 should have FieldCoords (j, 0), local x of `-w/2 + j * w` and be fully connected. Neighbour counts at the corners and along the edges should also match the current ones. With a fixed seed, the colours of the first RowsFilledAtStart rows and of the pushed-in row should be unchanged.

@@ -38,23 +38,17 @@
 		{
 			_shotsToNewLine = NewLineFrequency;
 			_field = new Bubble[Height][];
-			var spriteRenderer = EmptyBubble.GetComponentInChildren<SpriteRenderer>();
-			var spriteSize = spriteRenderer.bounds.size;
+			var spriteSize = GetSpriteSize();
 
 			for (int i = 0; i < Height; i++)
 			{
 				_field[i] = new Bubble[Width];
 				
-				var xOffset = i % 2 == 0 ? 0 : -spriteSize.x / 2;
 				for (int j = 0; j < Width; j++)
 				{
-					var prefab = i < RowsFilledAtStart ? Bubbles[Random.Range(0, Bubbles.Length)] : EmptyBubble;
-					var bubble = Instantiate(prefab, transform);
-					bubble.FieldCoords = new Vector2(j, i);
-					// Row i sits i sprite heights below the manager in local space.
-					bubble.transform.localPosition = new Vector3(xOffset + j * spriteSize.x, -i * spriteSize.y, 0);
-					bubble.Connectivity = i < RowsFilledAtStart;
-					_field[i][j] = bubble;
+					// Only the first RowsFilledAtStart rows are colored and start connected.
+					var filled = i < RowsFilledAtStart;
+					CreateBubble(filled ? GetRandomPrefab() : EmptyBubble, i, j, spriteSize, filled);
 				}
 			}
 			
@@ -86,34 +80,57 @@
 					// and j+1 in the rows above and below, which sit half a bubble either side. An
 					// odd row gets shift 0 and links to columns j-1 and j. The bounds checks drop
 					// the missing column at each edge.
-					var shift = (i + _currentShift) % 2;
+					var shift = GetRowShift(i);
 					if (i > 0)
 					{
-						if (j + shift > 0)
-						{
-							bubble.AddNeighbour(_field[i - 1][j + shift - 1]);
-						}
-
-						if (j + shift < Width)
-						{
-							bubble.AddNeighbour(_field[i - 1][j + shift]);
-						}
+						AddDiagonalNeighbours(bubble, _field[i - 1], j + shift);
 					}
 
 					if (i < Height - 1)
 					{
-						if (j + shift > 0)
-						{
-							bubble.AddNeighbour(_field[i + 1][j + shift - 1]);
-						}
-
-						if (j + shift < Width)
-						{
-							bubble.AddNeighbour(_field[i + 1][j + shift]);
-						}
-					}
-				}
-			}
+						AddDiagonalNeighbours(bubble, _field[i + 1], j + shift);
+					}
+				}
+			}
+		}
+
+		private void AddDiagonalNeighbours(Bubble bubble, Bubble[] row, int rightColumn)
+		{
+			if (rightColumn > 0)
+			{
+				bubble.AddNeighbour(row[rightColumn - 1]);
+			}
+
+			if (rightColumn < Width)
+			{
+				bubble.AddNeighbour(row[rightColumn]);
+			}
+		}
+
+		/// <summary>
+		/// 1 for a row laid out unshifted, 0 for a row sitting half a bubble left, under the
+		/// current parity.
+		/// </summary>
+		private int GetRowShift(int row)
+		{
+			return (row + _currentShift) % 2;
+		}
+
+		private Vector3 GetSpriteSize()
+		{
+			var spriteRenderer = EmptyBubble.GetComponentInChildren<SpriteRenderer>();
+			return spriteRenderer.bounds.size;
+		}
+
+		private void CreateBubble(Bubble prefab, int row, int column, Vector3 spriteSize, bool connected)
+		{
+			var xOffset = (1 - GetRowShift(row)) * -spriteSize.x / 2;
+			var bubble = Instantiate(prefab, transform);
+			bubble.FieldCoords = new Vector2(column, row);
+			// A row sits as many sprite heights below the manager in local space as its index.
+			bubble.transform.localPosition = new Vector3(xOffset + column * spriteSize.x, -row * spriteSize.y, 0);
+			bubble.Connectivity = connected;
+			_field[row][column] = bubble;
 		}
 
 		public void HandleNewBubble(BubbleProjectile projectile)
@@ -193,6 +210,11 @@
 
 		public Bubble GetNextProjectile()
 		{
+			return GetRandomPrefab();
+		}
+
+		private Bubble GetRandomPrefab()
+		{
 			return Bubbles[Random.Range(0, Bubbles.Length)];
 		}
 
@@ -246,8 +268,7 @@
 				Destroy(bubble.gameObject);
 			}
 			
-			var spriteRenderer = EmptyBubble.GetComponentInChildren<SpriteRenderer>();
-			var spriteSize = spriteRenderer.bounds.size;
+			var spriteSize = GetSpriteSize();
 			// Every bubble moves down one sprite height in world space, matching the one-row shift
 			// of FieldCoords below.
 			ForEachBubble(bubble => { bubble.transform.position -= new Vector3(0, spriteSize.y, 0); });
@@ -266,16 +287,10 @@
 			// From 1 it becomes 0, so the new top row gets an offset of minus half a sprite width,
 			// opposite to the old top row that is now row 1.
 			_currentShift = Math.Abs(1 - _currentShift);
-			var xOffset = (1 - _currentShift) * -spriteSize.x / 2;
 			_field[0] = new Bubble[Width];
 			for (int j = 0; j < Width; j++)
 			{
-				var prefab = Bubbles[Random.Range(0, Bubbles.Length)];
-				var bubble = Instantiate(prefab, transform);
-				bubble.FieldCoords = new Vector2(j, 0);
-				bubble.transform.localPosition = new Vector3(xOffset + j * spriteSize.x, 0 * spriteSize.y, 0);
-				bubble.Connectivity = true;
-				_field[0][j] = bubble;
+				CreateBubble(GetRandomPrefab(), 0, j, spriteSize, true);
 			}
 			
 			// Neighbours are rebuilt for the new parity before connectivity is rechecked from the
